Make a failed reconnect something the client can recover from. When the server refuses a reconnect, the stored session details are overwritten by the refusal, so a later attempt no longer presents the session it should resume. The new socket also stays open after the failure, the configured connection timeout is ignored, and connection failures arrive wrapped in an AggregateException, unlike on the initial connect. After a failed reconnect, the socket should be closed, the last response and client id should be unchanged, and the original exception should reach the caller. The initial connect must behave as it does today.

Reconnect is the method that gives this client continuity, and it is most likely to be called when the network or the server is in poor shape. One failed attempt should therefore be an ordinary event, with the next attempt starting from the same footing. The present code does not give that. It handles the successful path well, but an attempt that fails leaves the object in a different state from the one it started in.

The most serious part is the order of two statements after the reconnection response is read. LastResponse is assigned first, and ResponseCodeProtocol.Verify looks at the response code second. Verify evidently throws when the server says no, so by the time the exception leaves the method the refusal has already replaced the response that described the live session. The reconnection request is built from LastResponse.SessionToken, so the next attempt reads its token from the refusal.

Take a session whose accepted response holds the token T1, and a server that refuses the first reconnect with a response that carries no token, which is probably what a refusal looks like. Under the present lines LastResponse becomes that refusal, Verify throws, and a second Reconnect sends an empty token and has no session to resume. With Verify placed first, the throw happens before the assignment, LastResponse still holds T1, and the second Reconnect presents T1 again.

The same swap affects ClientId, which is computed from LastResponse.SessionIdentifier and falls back to "Not connected." when there is none. Today a refused reconnect can change the reported identifier halfway through a retry sequence. Afterwards it keeps naming the session the client is still trying to resume, which seems the more truthful answer. It is a visible difference for anyone who reads LastResponse after a failed reconnect to find the refusal code, so any caller that does so still has to be checked; the exception from Verify is the proper signal there.

I considered keeping the assignment where it is and copying the session token into a separate field. That would protect the token, but LastResponse and the token could then describe two different handshakes, and ClientId would still follow the refusal. Storing only an accepted response on this path keeps a single source of truth. Connect is different: it has no earlier session to protect, so I leave its handling alone and say in the property's comment that the rule is about reconnects.

The second part is the socket. Reconnect cleans up at its start, so a leftover socket from a failed attempt goes away when another attempt is made, but not before. If the caller waits between attempts, or gives up, the connection stays open in the meantime. I want the attempt that opened the socket to close it on failure, so Reconnect becomes a short frame: clean up, try to resume the session, and on any exception clean up again and rethrow.

That frame needs the real work to live in its own method, which I call ResumeSession. The alternative is to wrap the whole existing body in a try block, which works equally well but buries a simple guarantee under a long indented section. With a separate method the handshake, the message loss handling and the channel opening keep their present order, and the guarantee can be read at a glance in Reconnect.

The catch has no type filter on purpose. A read error, a refusal and an exception thrown by the onSuccess callback all leave a connection that nobody is going to use, so all of them should close it. A bare throw keeps the exception and its stack trace. If the socket never opened at all, the second CloseSocket has nothing new to release, and it should tolerate that, because Reconnect already calls it first without checking any state.

The third part is how opening the socket reports failure. Both paths block on .Result, which wraps a failure in an AggregateException. Connect catches that, logs it and throws the inner exception, while Reconnect lets the wrapper escape. With a refused TCP connection, Connect gives the caller a SocketException or whatever the connector raised, and Reconnect gives an AggregateException holding the same thing. A retry policy that sorts failures by type would miss every one of them on the reconnect path.

Rather than copy the catch block, I move Connect's version into OpenNetworkChannel and let both paths call it. For Connect nothing changes: the same factories, the same log text and the same rethrow. For Reconnect the inner exception now comes out directly, and the "Connection failed" line is logged there too. Code that catches AggregateException around Reconnect specifically would notice, but that is precisely the inconsistency I want gone.

The fourth part is the connection timeout. Connect passes serverDetails.ConnectionTimeout into its attributes and Reconnect never does. If the user configures 5000, the initial attempt carries 5000 and each reconnect carries whatever a fresh ConnectionAttributes happens to hold. A reconnect against an unresponsive host is exactly where that limit matters, so it belongs in the settings both paths share. I build those in CreateConnectionAttributes, together with the buffer sizes, the clamped write timeout, the proxy and the certificate callback that both paths already set in the same way.

Two settings stay out of the shared part: the maximum message size and the reconnection timeout, which only Connect sets. It is tempting to unify them as well, but the attributes are also handed to WriteReconnectionRequest, and I would have to check whether either value ends up in what the server receives. Making a failed reconnect recoverable does not require it, so Connect adds those two on top of the shared attributes and the reconnect request is built from the same values as before, apart from the timeout.

The message loss case deserves a look because it has a side effect, the reset of the recovery buffer. That response has to pass Verify to get as far as the reset, so it counts as accepted and is stored, as it is today. If onSuccess then throws, the socket is closed while LastResponse keeps the accepted response, and a further attempt continues from that session and the reset buffer. That is consistent, since the server has also moved on at that point.

A test should pin down the retry: after a successful connect, refuse one reconnect, check that LastResponse and ClientId are unchanged and NetworkChannel is null, then accept the next and check that it sent the original token. A second case should make the connector fail and expect the inner exception type rather than AggregateException. A third should have onSuccess throw and expect the socket to be closed and the same exception to surface. For Connect, it is enough to check that its attributes still carry all the values they carry now, including the message size and both timeouts.

@@ -3,7 +3,8 @@
  * request with credentials and proposed properties, checks the response, then opens an inbound and
  * an outbound channel. Each outgoing message passes through flow control and is recorded in a
  * recovery buffer before it is queued. Reconnect uses that buffer to replay messages into the new
- * queue, starting from the recovery sequence in the server's response. Inbound buffers come back
+ * queue, starting from the recovery sequence in the server's response. A failed reconnect closes
+ * its socket but keeps the session, so it can be tried again. Inbound buffers come back
  * through HandleBufferMessage, which parses them and dispatches them to the callbacks given to
  * SetEvents. Close queues a close request without waiting for a reply and then disposes the socket
  * and channels.
@@ -38,8 +39,9 @@
     {
         private static readonly Logger LOG = LogManager.GetCurrentClassLogger();
         /// <summary>
-        /// Holds the most recent connect or reconnect response, including the session token that
-        /// Reconnect sends back.
+        /// Holds the most recent connect response or accepted reconnect response, including the
+        /// session token that Reconnect sends back. A refused reconnect leaves it unchanged, so a
+        /// later attempt still presents the same session.
         /// </summary>
         public ConnectionResponse LastResponse { get; private set; }
         /// <summary>
@@ -128,39 +130,11 @@
         {
             var serverDetails = connectionDetails.ServerDetails;
 
-            // WriteTimeout is clamped into int range before the cast, so a value above
-            // int.MaxValue becomes int.MaxValue instead of wrapping.
-            ConnectionAttributes = new ConnectionAttributes()
-                .SetDestination(serverDetails.Url)
-                .SetOutputBufferSize(serverDetails.Settings.OutputBufferSize)
-                .SetInputBufferSize(serverDetails.Settings.InputBufferSize)
+            ConnectionAttributes = CreateConnectionAttributes()
                 .SetMaximumMessageSize(serverDetails.MaximumMessageSize)
-                .SetWriteTimeout(
-                    (int) Math.Max(
-                        Math.Min(int.MaxValue, serverDetails.WriteTimeout),
-                        int.MinValue))
-                .SetLocalEndPoint(serverDetails.LocalEndPoint)
-                .SetHttpProxy(serverDetails.ProxyAttributes)
-                .SetCertificateValidationCallback(serverDetails.RemoteCertificateValidationCallback)
-                .SetConnectionTimeout(serverDetails.ConnectionTimeout)
                 .SetReconnectionTimeout(reconnectionTimeout);
 
-            try
-            {
-                var clientSocketFactory = SocketFactories.FromAttributes(ConnectionAttributes);
-                // Blocking on .Result wraps failures in AggregateException; the catch rethrows the
-                // inner exception so callers see the original type.
-                NetworkChannel = NetworkConnectionFactories.FromAttributes(ConnectionAttributes)
-                    .ConnectAsync(clientSocketFactory, ConnectionAttributes, CancellationToken.None).Result;
-            }
-            catch (AggregateException ex)
-            {
-                LOG.Error(ex, "Connection failed : {0}", ex.Message);
-
-                if (ex.InnerException != null)
-                    throw ex.InnerException;
-                throw;
-            }
+            NetworkChannel = OpenNetworkChannel(ConnectionAttributes);
 
             var userCredentials = connectionDetails.Credentials;
             // With no credentials the username is an empty string.
@@ -192,16 +166,38 @@
         }
 
         /// <summary>
-        /// Unlike Connect, the attributes built here set no maximum message size and no connection
-        /// or reconnection timeout, and an AggregateException from .Result is not unwrapped.
+        /// On any failure, including one thrown by onSuccess, the new socket is closed again and
+        /// the exception propagates. A refused attempt leaves LastResponse as it was, so Reconnect
+        /// can be called again for the same session.
         /// </summary>
         public void Reconnect(Action onSuccess)
         {
             // Correctly clean-up before attempting to re-connect
             CloseSocket();
 
+            try
+            {
+                ResumeSession(CreateConnectionAttributes(), onSuccess);
+            }
+            catch
+            {
+                // Do not hold a half-open connection until the next attempt
+                CloseSocket();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Builds the settings shared by Connect and Reconnect. Connect adds the maximum message
+        /// size and the reconnection timeout, which a reconnect does not set.
+        /// </summary>
+        private ConnectionAttributes CreateConnectionAttributes()
+        {
             var serverDetails = connectionDetails.ServerDetails;
-            var attributes = new ConnectionAttributes()
+
+            // WriteTimeout is clamped into int range before the cast, so a value above
+            // int.MaxValue becomes int.MaxValue instead of wrapping.
+            return new ConnectionAttributes()
                 .SetDestination(serverDetails.Url)
                 .SetOutputBufferSize(serverDetails.Settings.OutputBufferSize)
                 .SetInputBufferSize(serverDetails.Settings.InputBufferSize)
@@ -211,11 +207,40 @@
                         int.MinValue))
                 .SetLocalEndPoint(serverDetails.LocalEndPoint)
                 .SetHttpProxy(serverDetails.ProxyAttributes)
-                .SetCertificateValidationCallback(serverDetails.RemoteCertificateValidationCallback);
-
-            var clientSocketFactory = SocketFactories.FromAttributes(attributes);
-            NetworkChannel = NetworkConnectionFactories.FromAttributes(attributes)
-                .ConnectAsync(clientSocketFactory, attributes, CancellationToken.None).Result;
+                .SetCertificateValidationCallback(serverDetails.RemoteCertificateValidationCallback)
+                .SetConnectionTimeout(serverDetails.ConnectionTimeout);
+        }
+
+        /// <summary>
+        /// Opens the socket for a connect or reconnect attempt and blocks until it is ready.
+        /// </summary>
+        private static INetworkConnection OpenNetworkChannel(ConnectionAttributes attributes)
+        {
+            try
+            {
+                var clientSocketFactory = SocketFactories.FromAttributes(attributes);
+                // Blocking on .Result wraps failures in AggregateException; the catch rethrows the
+                // inner exception so callers see the original type.
+                return NetworkConnectionFactories.FromAttributes(attributes)
+                    .ConnectAsync(clientSocketFactory, attributes, CancellationToken.None).Result;
+            }
+            catch (AggregateException ex)
+            {
+                LOG.Error(ex, "Connection failed : {0}", ex.Message);
+
+                if (ex.InnerException != null)
+                    throw ex.InnerException;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Performs one reconnect attempt on a new socket. Cleaning up after a failure is left to
+        /// Reconnect.
+        /// </summary>
+        private void ResumeSession(ConnectionAttributes attributes, Action onSuccess)
+        {
+            NetworkChannel = OpenNetworkChannel(attributes);
 
             protocol = ProtocolFactory.FromAttributes(attributes);
 
@@ -228,8 +253,10 @@
             protocol.WriteReconnectionRequest(NetworkChannel, attributes, reconnectionRequest);
 
             protocol.ReadConnectionResponse(NetworkChannel, out var connectionResponse);
+            // Verified before it is stored: a refusal must not replace the session token that the
+            // next attempt has to send.
+            ResponseCodeProtocol.Verify(connectionResponse.ResponseCode);
             LastResponse = connectionResponse;
-            ResponseCodeProtocol.Verify(connectionResponse.ResponseCode);
 
             // On message loss the recovery buffer is reset, and the loss is only logged. With that
             // response code the recovery sequence below is 0.
